On the category configuration page, the selection box of an address-book category is greyed out as soon as the category is in use, but nothing tells the user why. It looks like a defect or a missing right. Hovering over the greyed-out box should show a short German explanation. Boxes that can be edited must not show it, and when a box is locked must not change.

The handler asks whether any `KontaktefilterReg` row has the category's ID as its `KategorieID` and sets `cb.IsEnabled` to the opposite of that answer. That is the only thing it does with the result. The reason for the lock is known at that moment and then thrown away, so the user sees a grey box and has to guess. The lock itself is sensible, because it keeps the value of a category in use unchanged. What is missing is the explanation.

A tooltip on the box itself fits best, because the question arises exactly there and the handler already holds both the control and the answer. A message dialog would be wrong, since the handler reacts to a data context change and not to a user action. WPF does not show tooltips on disabled controls by default, so setting `ToolTip` alone would have no visible effect in the one case that matters. `ToolTipService.SetShowOnDisabled` has to go with it. I keep the existing `AnySafe` query and reuse its result, so no second database call is needed. Showing the number of registrations would be nice, but it would need a different query for little gain.

The same box can receive another category later, so the hint has to disappear again as well as appear. I take it away only when the current tooltip is my own text, which leaves any other tooltip on a free box alone. `ClearValue` is better than assigning null here, because a value coming from a template or style then takes effect again. If the markup sets a tooltip directly on a box outside a template, the hint would replace it for good. I consider that unlikely, but it still has to be checked in the XAML.

Take a category with ID 7 and one registration. Today `InUse` is true, `IsEnabled` becomes false and hovering explains nothing. With the new lines `IsEnabled` is still false, and the box carries the hint and shows it despite being disabled. If the same box then gets a category with ID 8 and no registration, `IsEnabled` becomes true as it does today. The tooltip equals the hint, so both the text and the show-on-disabled setting are cleared. A box that starts with category 8 never had the hint, so its tooltip is not touched.

The text goes into a constant, because it is both assigned and compared, and the two uses must not drift apart. The wording stays neutral and says only that the category is already in use, which is all the query proves. A test should pin down three things: a used category gives a disabled box with the hint and show-on-disabled set, switching that box to an unused category removes both, and a foreign tooltip on an unused category's box survives.

@@ -33,6 +33,11 @@
         public static RoutedCommand AddCommand = new RoutedCommand("Filter_ADD|Kategorie hinzufügen|fügt einen Eintrag hinzu", typeof(FilterConfigPage));
         public static RoutedCommand DelCommand = new RoutedCommand("Filter_DEL|Kategorie löschen|löscht einen Eintrag", typeof(FilterConfigPage));
 
+        /// <summary>
+        /// Tooltip of a combo box that is locked because its category is in use.
+        /// </summary>
+        private const string InUseHint = "Diese Auswahl kann nicht geändert werden, weil die Kategorie bereits verwendet wird.";
+
         private FilterConfigViewModel ViewModel;
 
         public FilterConfigPage(Type FilterType, bool GlobalFilter)
@@ -361,8 +366,29 @@
                 // true and IsEnabled false, so the value of a category in use stays unchanged.
                 bool InUse = db.KontaktefilterReg.OfType<KontaktefilterReg>().Where(kreg => kreg.KategorieID == KatID).AnySafe();
                 cb.IsEnabled = InUse != true;
-            }
-
+                UpdateInUseHint(cb, InUse);
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the reason for the lock on a combo box whose category is in use and takes the
+        /// hint away again when the same combo box gets a category that is not in use.
+        /// </summary>
+        private static void UpdateInUseHint(ComboBoxEdit cb, bool InUse)
+        {
+            if (InUse)
+            {
+                cb.ToolTip = InUseHint;
+                // Without this setting WPF shows no tooltip on a disabled control.
+                ToolTipService.SetShowOnDisabled(cb, true);
+            }
+            else if (Equals(cb.ToolTip, InUseHint))
+            {
+                // Only the own hint is removed; any other tooltip stays as it is.
+                cb.ClearValue(FrameworkElement.ToolTipProperty);
+                cb.ClearValue(ToolTipService.ShowOnDisabledProperty);
+            }
         }
     }
 }
